Several checks in the cut and repair tests prove less than the comments around them claim, and some can pass without checking anything. The plane-cut cap check passes even when no cap triangles are found. The onion loops are only checked at their farthest point and never for being closed or flat. The repair tests take "not renumbered" from indices alone and do not confirm that four outputs came back. The tests should fail whenever the stated behaviour is missing, so the cut and repair components cannot regress unnoticed.

The plane-cut test claims that the cap faces out of the kept half. It checks this with Assert.All over the triangles whose centroid z exceeds -1e-9. Assert.All succeeds on an empty sequence. If MeshPlaneCut stopped filling the hole, or filled it with triangles a little below the plane, the filter would select nothing and the assertion would still pass. Closedness and Euler 2 would catch a missing cap, but not a cap that is doubled or overlapping. The check that claims to be about the cap never requires a cap to exist.

My fix is a small helper that collects the cap triangles, meaning those with all three corners within 1e-9 of the plane height, and fails the test when there are none. The existing centroid-based assertion stays exactly as it is, so nothing that used to be checked is dropped. The new lines add the non-empty requirement and run the normal check again on the stricter set.

For the first test I also bound the total cap area. The edge-curve assertions already keep every loop point between 4.85 and 5.01 from the origin on z = 0. A simple polygon with its corners inside a disc of radius 5.01 cannot be larger than pi times 5.01 squared, about 78.85, so I use 78.9 as the upper limit. A second copy of the cap, or overlapping fan triangles, would roughly double the area to over 150 and fail.

For the lower limit I use 20 evenly spaced corners at radius 4.85 as a reference. That polygon has area 10 · 4.85² · sin 18°, about 72.7. A lower bound of 70 leaves room for uneven spacing along a marching-cubes rim and still rejects a cap that covers only part of the hole.

In the same test I change how the single edge curve is read. It now goes through a helper that converts it to a polyline and asserts that it is closed and lies on the given height to 9 places. These are the same two assertions the test already made inline, and the radius check after them is unchanged. I do this so the onion test can apply the same closed-and-flat check to each of its loops without repeating those lines.

The onion plane cut has the larger gap. It maps each curve to its largest distance from the z axis, sorts those values, and checks that the two fall near 3.99 and 5.99. These come from sqrt(16 - 0.09) and sqrt(36 - 0.09) at z = 0.3. The check would accept a loop that is open or that leaves the cut plane. It would also accept a loop that reaches 5.99 at one point while the rest of it wanders inward, because only the maximum is compared.

The fix reads every curve through the loop helper at height 0.3 and sorts the loops by their largest radius as before. The maximum of each loop must stay in its band, exactly as now. The minimum must also land in the same band, 3.8 to 4.0 for the inner loop and 5.8 to 6.0 for the outer one. Each loop vertex is a point on the faceted isosurface at z = 0.3, so the closest and farthest points of one circle are both roughly 3.99 or 5.99. Neither should reach the other band. I move the distance computation into a one-line Radius helper so that the maximum and minimum use the same formula.

Adding a cap-normal check to the onion test is harder. The Euler 4 assertion says each loop gets its own disc cap. The outer cap should face -Z, out of the kept upper part. The inner cap closes the shell that faces the hollow, and these tests do not pin down which side it faces. Its disc also overlaps the outer disc in the plane, so I cannot tell the two caps apart by distance from the axis. I therefore check only what holds for both. Cap triangles must exist at z = 0.3, and every one must have a normal with an absolute z component above 0.999, meaning it lies flat in the cut plane. I do not add an area bound here, because the disc sizes depend on faceting at two radii and I would have to guess the lower limit.

The miss case with the plane at z = 9 compares vertex and triangle counts between input and output. Equal counts would not reveal that geometry was moved. I add two assertions that the output has the same minimum and maximum z as the input to 9 places. If the cut leaves the mesh alone, the extent must match exactly, and z is the axis that a cut along this plane would change.

The sliver repair test infers from the surviving triangle's indices 0, 1, 2 that the vertices were not renumbered. That does not follow on its own. A compaction could rebuild the vertex array in another order and still produce a triangle reading 0, 1, 2. I add a comparison of the three surviving positions, in vertex order, against (0,0,0), (1,0,0) and (0,1,0), each coordinate to 9 places. I avoid exact equality because the repair may collapse the 1e-10 edge rather than drop vertex 3. Its survivor could then sit 1e-10 away from the origin, which 9 places absorbs. I compare plain doubles instead of vectors because the file imports both g3 and Rhino.Geometry, and a bare vector type name would be ambiguous.

The RemoveMode test is the clearest case of vacuous passing. The comment says the four RemoveMode values produce four meshes. If the component returned only one, r[0] would exist and r.Skip(1) would be empty, so Assert.All over the repaired modes would pass without checking a single mesh. Today nothing asserts that the list has four entries. I add that assertion right after the list is built. For mode 0, which keeps both shells untouched, I also assert that the result is still closed, and I extend the comment to say so.

I considered checking that mode 0 keeps the vertex count as well. I left it out because the repair might legitimately drop unreferenced vertices that the isosurface leaves behind. The triangle-count check already expresses "untouched" as far as the test can be sure. I also considered tightening the mesh-by-mesh cut, but it already requires more than 20 rim vertices on z = 0, and that cannot pass on an empty set.

None of these changes loosens a comparison. Every range, count and tolerance that exists today stays as it is. The new assertions only narrow what passes, and the helpers are private to the test class, so nothing outside the class depends on them.

@@ -58,6 +58,37 @@
             Assert.All(rim, p => Assert.Equal(0, p.z, 9));
             Assert.All(rim, p => Assert.InRange(p.Length, 4.85, 5.01));
         }
+
+        /// <summary>
+        /// Reads an edge curve as a polyline and checks that it is a closed loop lying on the
+        /// plane z = height, so every loop a cut reports is checked the same way.
+        /// </summary>
+        private static Polyline Loop(object curve, double height)
+        {
+            var loop = Points(curve);
+            Assert.True(loop.IsClosed);
+            Assert.All(loop, p => Assert.Equal(height, p.Z, 9));
+            return loop;
+        }
+
+        /// <summary>
+        /// The cap of a filled plane cut is the set of triangles whose three corners all lie on
+        /// the plane z = height. Requiring at least one keeps the checks made on the cap from
+        /// passing on an empty set when no cap was built.
+        /// </summary>
+        private static int[] CapTriangles(DMesh3 mesh, double height)
+        {
+            var cap = mesh.TriangleIndices().Where(t =>
+            {
+                var tri = mesh.GetTriangle(t);
+                return Enumerable.Range(0, 3).All(i => Math.Abs(mesh.GetVertex(tri[i]).z - height) < 1e-9);
+            }).ToArray();
+            Assert.NotEmpty(cap);
+            return cap;
+        }
+
+        /// <summary>Distance of a point from the z axis.</summary>
+        private static double Radius(Point3d p) => Math.Sqrt(p.X * p.X + p.Y * p.Y);
 
         [Fact]
         public void PlaneCutKeepsTheLowerHalfFillsOnRequestAndGivesOneClosedEdgeCurve()
@@ -79,11 +110,17 @@
             Assert.Equal(2, c.Euler());
             // the cap faces out of the kept half, along the plane normal
             Assert.All(c.TriangleIndices().Where(t => c.GetTriCentroid(t).z > -1e-9), t => Assert.True(c.GetTriNormal(t).z > 0.999));
+            // The check above passes on an empty set, so the cap must also be found: triangles
+            // with all three corners on z = 0. Their total area is that of a flat polygon whose
+            // corners sit at 4.85 to 5.01 from the origin, so it stays below pi * 5.01^2 ≈ 78.85,
+            // which a doubled or overlapping cap would exceed, and above 70, a little under the
+            // 72.7 of 20 evenly spaced corners at 4.85.
+            var cap = CapTriangles(c, 0);
+            Assert.All(cap, t => Assert.True(c.GetTriNormal(t).z > 0.999));
+            Assert.InRange(cap.Sum(t => c.GetTriArea(t)), 70, 78.9);
             // The single edge curve is a closed loop lying on the cut plane at roughly the sphere
             // radius.
-            var edge = Points(Assert.Single(d.Values("c.Curve")));
-            Assert.True(edge.IsClosed);
-            Assert.All(edge, p => Assert.Equal(0, p.Z, 9));
+            var edge = Loop(Assert.Single(d.Values("c.Curve")), 0);
             Assert.All(edge, p => Assert.InRange(p.DistanceTo(Point3d.Origin), 4.85, 5.01));
 
             // With filling and edge output turned off, the result is an open disc (Euler 1) and no
@@ -100,6 +137,9 @@
             var x = d.First<DMesh3>("x");
             Assert.Equal(new[] { m.VertexCount, m.TriangleCount }, new[] { x.VertexCount, x.TriangleCount });
             Assert.True(x.IsClosed());
+            // Equal counts alone would not show that nothing moved, so the z extent must match too.
+            Assert.Equal(m.GetBounds().Min.z, x.GetBounds().Min.z, 9);
+            Assert.Equal(m.GetBounds().Max.z, x.GetBounds().Max.z, 9);
             Assert.Empty(d.Values("x.Curve"));
         }
 
@@ -116,12 +156,20 @@
             // Both the inner and outer shells are cut and each loop gets its own cap, giving two
             // closed shells and Euler 4.
             Assert.Equal(4, c.Euler());
-            // Each loop's largest distance from the z axis is sorted to tell inner from outer. At
-            // z = 0.3 the expected values are sqrt(16 - 0.09) ≈ 3.99 and sqrt(36 - 0.09) ≈ 5.99.
-            var radii = d.Values("c.Curve").Select(e => Points(e).Max(p => Math.Sqrt(p.X * p.X + p.Y * p.Y))).OrderBy(r => r).ToList();
-            Assert.Equal(2, radii.Count);
-            Assert.InRange(radii[0], 3.8, 4.0);
-            Assert.InRange(radii[1], 5.8, 6.0);
+            // Cap triangles must exist on z = 0.3 and lie flat in it. Which side the inner cap
+            // faces is not pinned here, so only the axis of each normal is checked.
+            Assert.All(CapTriangles(c, 0.3), t => Assert.True(Math.Abs(c.GetTriNormal(t).z) > 0.999));
+            // Every loop is closed and lies on z = 0.3. Each loop's largest distance from the z
+            // axis is sorted to tell inner from outer. At z = 0.3 the expected values are
+            // sqrt(16 - 0.09) ≈ 3.99 and sqrt(36 - 0.09) ≈ 5.99.
+            var loops = d.Values("c.Curve").Select(e => Loop(e, 0.3)).OrderBy(l => l.Max(p => Radius(p))).ToList();
+            Assert.Equal(2, loops.Count);
+            Assert.InRange(loops[0].Max(p => Radius(p)), 3.8, 4.0);
+            Assert.InRange(loops[1].Max(p => Radius(p)), 5.8, 6.0);
+            // The smallest distance must fall in the same band, so a loop that strays inward
+            // cannot hide behind a single far point.
+            Assert.InRange(loops[0].Min(p => Radius(p)), 3.8, 4.0);
+            Assert.InRange(loops[1].Min(p => Radius(p)), 5.8, 6.0);
         }
 
         [Fact]
@@ -160,6 +208,13 @@
             // The surviving triangle keeps its indices 0, 1, 2, so removal does not renumber the
             // remaining vertices.
             Assert.Equal(new[] { new Index3i(0, 1, 2) }, r.Triangles());
+            // Indices alone would also match a compaction that reorders the vertices, so the
+            // positions are checked too: vertex 0 at the origin, 1 on x and 2 on y.
+            var expected = new[] { 0.0, 0, 0, 1, 0, 0, 0, 1, 0 };
+            var actual = r.Vertices().SelectMany(p => new[] { p.x, p.y, p.z }).ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 9);
             var t = d.First<DMesh3>("t");
             Assert.Equal(new[] { 4, 4 }, new[] { t.VertexCount, t.TriangleCount });
             Assert.True(t.IsClosed());
@@ -194,10 +249,15 @@
 r = G3MeshAutoRepair Mesh=m RemoveMode=0 RemoveMode=1 RemoveMode=2 RemoveMode=7");
             var m = d.First<DMesh3>("m");
             var r = d.Values("r").Cast<DMesh3>().ToList();
+            // One mesh per mode; with fewer, the checks on r.Skip(1) below would run on too few
+            // meshes, or on none at all.
+            Assert.Equal(4, r.Count);
             Assert.Equal(4, m.Euler());
-            // Mode 0 keeps both shells untouched: the same triangle count and Euler 4.
+            // Mode 0 keeps both shells untouched: the same triangle count, Euler 4 and still
+            // closed.
             Assert.Equal(m.TriangleCount, r[0].TriangleCount);
             Assert.Equal(4, r[0].Euler());
+            Assert.True(r[0].IsClosed());
             // The other modes leave one closed shell, and every vertex lies beyond 5.5, so only
             // the outer shell near radius 6 is kept.
             Assert.All(r.Skip(1), o =>
